A caller of DmsHelperTelrirelBeleg cannot tell whether a Beleg reached the archive. Without a connection, both public methods return silently, and if archiving throws, nothing shows which step had completed. The rule that PrepareDruckProcessForPdfExport must run before BelegToArchiv exists only as a comment.

Callers should be able to read how far the Beleg has come, from missing connection to archived. When connected, BelegToArchiv should refuse with an OfficeLineException if no preparation has completed. A missing connection must still cause no exception, and callers that prepare first must keep working unchanged.

DmsHelperTelrirelBeleg wraps a fixed sequence: load the Beleg, connect, prepare the DruckProcess, then register and archive its documents. None of the progress through that sequence is recorded. The constructor calls DmsHelper.Connect() and ignores a failure, and its comment says so. Both public methods are void and return at once when DmsHelper.Connected is false. After BelegToArchiv returns, a caller therefore cannot distinguish an archived Beleg from a skipped one, unless it inspects the public DmsHelper field itself.

The second gap is the order of the calls. The header comment says that PrepareDruckProcessForPdfExport sets the PDF paths and type mappings that BelegToArchiv uses, but BelegToArchiv only checks the connection. If preparation was forgotten, it goes straight to RegisterDocuments with a DruckProcess that lacks those values. What happens then depends on TelrirelDmsHelper, and it is probably an error far from the real mistake. Both gaps have the same cause, namely that the wrapper does not remember what it has done, so I want to solve them together.

I will add a public enum, DmsArchivStatus, and a read-only Status property. The values follow the sequence: NotConnected, Connected, Prepared, Registered and Archived. Returning a bool from BelegToArchiv would be smaller, but it could not say that registration completed and the archive step then threw. Throwing on a failed connection is not an option either, because working without an archive is tolerated today. The tests call BelegToArchiv(null) on a Beleg whose helper is not connected, and that call must stay harmless. The connection check therefore has to come before the new order check.

Status moves forward only after a step has returned. In BelegToArchiv it is set to Prepared first, to Registered after RegisterDocuments, and to Archived after AddDocumentsToArchive. The reset to Prepared matters when one helper is used more than once, since a second run that throws during registration would otherwise still show Archived from the first. Archived can only mean that AddDocumentsToArchive returned without an exception. Whether that method can swallow a failure still has to be checked in TelrirelDmsHelper, so the enum comment should promise no more than that.

I keep the preparation fact in a separate _prepared field instead of deriving it from Status. Suppose the connection drops between the two calls. BelegToArchiv then sets Status to NotConnected and returns, which is the honest answer for the caller. If the caller reconnects through the public DmsHelper, BelegToArchiv can still run, because the earlier preparation is remembered. PrepareDruckProcessForPdfExport clears the field at its start, so a skipped or failed preparation never counts as a completed one.

The field does not record which DruckProcess was prepared. Comparing references would catch a mix-up between two processes, but a single remembered reference would reject a caller that prepares two processes and then archives each in turn, which the present code accepts. ErwDruckBelegeManager passes druckbeleg.DruckProzess to both methods on the same helper, so the simple check lets it through. The new exception is therefore limited to the case in which no preparation has completed at all.

Take a connected helper on which only BelegToArchiv(process) is called. Today this reaches RegisterDocuments; afterwards it throws an OfficeLineException that names the missing call, and Status stays Connected. With the preparation call first, both versions run RegisterDocuments and AddDocumentsToArchive in that order, and the new one ends with Status at Archived. For Beleg 2 without a connection, BelegToArchiv(null) returns silently in both versions, and Status reads NotConnected.

Tests should pin down those three cases, and also that Status is Connected directly after a successful construction and Prepared after preparation. If the archive step can be made to throw, a further test should expect Registered afterwards. The existing callers use both methods as plain statements, and the signatures do not change, so they compile as before. The header comment and the constructor comment need new wording, because a failed Connect becomes readable through Status and the call order becomes enforced.

@@ -1,8 +1,9 @@
 /*
  * Wraps TelrirelDmsHelper for one Beleg: the constructor loads the Beleg by id and connects to the
  * archive. PrepareDruckProcessForPdfExport must run before BelegToArchiv, because it sets the PDF
- * paths and type mappings that BelegToArchiv registers and archives. The state of each print
- * document travels in a DmsConfig kept in that document's ParameterBag.
+ * paths and type mappings that BelegToArchiv registers and archives; without it BelegToArchiv throws.
+ * Status tells the caller how far the Beleg has come. The state of each print document travels in a
+ * DmsConfig kept in that document's ParameterBag.
  */
 namespace belnetor.Sage100.Integration.Telrirel.Print.DMS {
   using System;
@@ -19,27 +20,50 @@
     public TelrirelDmsHelper DmsHelper;
     private readonly Beleg _telrirelBeleg;
     private readonly Mandant _mandant;
+    // Kept apart from Status, so that a lost connection does not discard a completed preparation.
+    private bool _prepared;
+
+    /// <summary>
+    /// Last step that was completed for the Beleg, or NotConnected if the last call was skipped
+    /// </summary>
+    public DmsArchivStatus Status { get; private set; }
 
     public DmsHelperTelrirelBeleg(Mandant mandant, int belId, Erfassungsart erfassungsart) {
       DmsHelper = new TelrirelDmsHelper(mandant);
       _mandant = mandant;
       _telrirelBeleg = new Beleg(_mandant, erfassungsart);
       // A failed load throws with the Beleg's error summary before any connection is tried; a
-      // failed Connect is not reported, and both public methods then return without action.
+      // failed Connect only shows in Status, and both public methods then skip their work.
       if (!_telrirelBeleg.Load(belId)) throw new OfficeLineException(_telrirelBeleg.Errors.GetDescriptionSummary());
 
       DmsHelper.Connect();
+      Status = DmsHelper.Connected ? DmsArchivStatus.Connected : DmsArchivStatus.NotConnected;
     }
 
     public void PrepareDruckProcessForPdfExport(DruckProcess druckProcess) {
-      if (!DmsHelper.Connected) return;
+      _prepared = false;
+      if (!DmsHelper.Connected) {
+        Status = DmsArchivStatus.NotConnected;
+        return;
+      }
+      Status = DmsArchivStatus.Connected;
       DmsHelper.PrepareDruckProcessForPdfExport(_telrirelBeleg, druckProcess);
+      _prepared = true;
+      Status = DmsArchivStatus.Prepared;
     }
 
     public void BelegToArchiv(DruckProcess druckProcess) {
-      if (!DmsHelper.Connected) return;
+      if (!DmsHelper.Connected) {
+        Status = DmsArchivStatus.NotConnected;
+        return;
+      }
+      if (!_prepared) throw new OfficeLineException("PrepareDruckProcessForPdfExport must run before BelegToArchiv.");
+      // If a step throws, Status keeps the last step completed in this run.
+      Status = DmsArchivStatus.Prepared;
       DmsHelper.RegisterDocuments(_telrirelBeleg, druckProcess);
+      Status = DmsArchivStatus.Registered;
       DmsHelper.AddDocumentsToArchive(_telrirelBeleg, druckProcess);
+      Status = DmsArchivStatus.Archived;
     }
 
     #region IDisposable Member
@@ -49,6 +73,18 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Steps of a Beleg on its way to the archive, in the order in which they are reached.
+  /// Archived means that the archive step returned without an exception.
+  /// </summary>
+  public enum DmsArchivStatus {
+    NotConnected,
+    Connected,
+    Prepared,
+    Registered,
+    Archived
   }
 
   #region DmsHelper Extensions
